When the map length or the real length runs past the edge of its bar, the ruler only draws a red » at the right end. The reader learns that the value does not fit, but not by how much. Is it just past the edge, or ten times too long? The warning banner below the scales also names only the map bar when both bars overflow, so the real-bar problem goes unmentioned.

Overflowing bars should show how many bar widths the length actually needs. The banner should list every bar that overflows, each with that amount, so users can judge how far to adjust the inputs.

Render computes `mapPx` and `realPx` and compares each against `barW + 0.5` to set `MapOverflow` and `RealOverflow`. After that, the two lengths are only used clipped. `DrawMapBar` and `DrawRealBar` each fill with `Math.Min(..., barW)`. When the matching flag is set, each replaces its end marker with a bare `Text(dc, "»", x + barW - 14, ...)` in red. So "a little too long" and "vastly too long" look the same. That is the most useful fact for someone adjusting the map length or the scale, and it gets thrown away soon after it is computed.

The footer has the second half of the gap. It picks a single key with `MapOverflow ? "ruler.overflowMap" : "ruler.overflowReal"`. When both flags are true, only the map message appears, and the real-bar message is dropped. It always draws a banner 30 px tall with one line of text at `y + 7`.

The fix keeps the overflow amount alongside the flags. In Render I store `mapPx / barW` and `realPx / barW` next to the two flag assignments. `barW` is `Math.Max(60, ...)` a few lines above, so the division is always by at least 60 and never by zero. These are private fields, not public properties. The view probably already does its own comparison of `CmToPx(mapCm, PxPerCm)` against `MaxBarWidth` and has no need for them. Adding more public surface to a control whose other outputs are read by tests would be a commitment I don't need to make here. Like the flags, the ratios are only refreshed when Render gets past its 40 px guard. Below that size they keep their previous values, which matches how the flags already behave. They are only read when the matching flag is true, so their initial zero is never shown.

Formatting gets its own small static helper, next to the other drawing helpers. It produces labels like "×2.6". Below ten, one decimal with away-from-zero rounding. From ten upward, whole numbers. Anything at or above 999.5, or NaN, is shown as "×999+". Infinity falls into that cap too. That matters because `RealToMapPx` at an extreme or degenerate `State.N` could plausibly return something non-finite, and "×Infinity" on a ruler is worse than a capped value.

One subtle case comes from the tolerance. A bar is flagged only when it exceeds `barW + 0.5`. With `barW` at least 60, that means the ratio can be barely above 1, such as 536.6 / 536 ≈ 1.0011. Rounded to one decimal, that reads "×1.0", which looks as though the length fits. Rounding up would say "×1.1", which claims more than is true. I show "×1.0+" for any flagged ratio that rounds to 1.0 or below. It stays honest and still signals overflow.

The threshold for switching to whole numbers is 9.95, not 10. Otherwise 9.97 would round to "10.0" in the one-decimal branch while 10.02 shows "10", an odd jump in format. With 9.95 as the cut, anything that would round to 10.0 goes straight to the integer branch.

For the bars themselves, I replace both copies of the `»` text with one shared marker routine. It draws a small white pill outlined in `CDanger` at the right end of the bar, vertically centred, holding "» ×2.6" in bold red. Measuring the label uses `MakeText`, which the file already calls that way in `DrawEquation` and is probably defined in the other part of this partial class. Following `DrawEquation`'s pill, I take the text width plus padding. The pill sits 4 px in from the right end so its outline does not merge with the bar's own border. A white background is needed because the pill sits over the darkest end of the gradient fill. A bare red glyph on `CAccent` or `CSuccess` is hard to read, and a number would be harder still. Sharing one routine also removes the duplicated magic offsets (`- 14`, `- 9`, size 16) from both bars. It is static, since it only uses its parameters and the colour statics. `DrawMapBar` passes `h = 34` and `DrawRealBar` passes `h = 30`, so the pill centres correctly on each.

I considered adding the ratio to the top-right value text of each bar instead. That label already carries the value and unit, and the reader's eye is on the bar's clipped end, where the » used to be. Putting the amount there keeps the cue where overflow is noticed. The comment above the map bar's branch currently says the marker is "replaced by a red » at the right edge". That comment needs updating to describe the pill and ratio.

The footer becomes one line per overflowing bar. The height is `12 + 18 * lines`. For one line that is exactly the current 30, and the first line stays at `y + 7`. A single overflow therefore keeps its old geometry, and only gains " · ×2.6" after the message. With both flags set, the banner grows to 48 and shows the map message first, then the real one 18 px lower. Map-first keeps the existing order of priority. The existing comment that the banner replaces the hint stays true, because the early `return` is kept.

The taller banner pushes the footer's bottom down by 18 px when both bars overflow. The layout cursor in Render advances by fixed steps, so the extra height has to fit inside the control's height. For the 470 px ruler used in tests, it probably still fits below the spectrum, but this should be checked by rendering at that height with both flags on. The view's ruler height should get the same check.

Example: `w = 600` gives `barW = 536` at the default 46 px per cm. With `State.MapCm` at 30, `mapPx` is 1380. Today the map bar shows a red » and the banner says the overflow-map message. With the change, the pill reads "» ×2.6", since 1380 / 536 ≈ 2.5746. The banner reads the same message followed by " · ×2.6". If the real length is also past the edge, a second banner line appears with its own ratio instead of being hidden. A second example is a map length of 11.665 cm, so `mapPx` ≈ 536.6. It is flagged as overflowing but shows "×1.0+", not a misleading "×1.0".

Nothing that callers read changes. `MapOverflow`, `RealOverflow`, `Segment`, `MaxBarWidth` and `PxPerCm` keep their meaning and are set at the same points. Tests that assert both flags are true, or that the segment division width matches `MetersPerDiv * 100 / N * PxPerCm`, still hold. The translation keys are the same ones already used. No new key is needed, because the ratio text is language-neutral.

A test should pin down the formatting, since the tolerance case is what makes it interesting. It should check that ratios just over 1 give "×1.0+", that 2.5746 gives "×2.6", that 9.97 gives "×10", and that infinity and NaN give "×999+". The helper is private, so the practical route is a render-level check with both flags set. That check should confirm the control still renders at 470 px tall without exceptions and that both flags stay true, alongside a direct check of the formatting if the tests are given access to it.

@@ -41,6 +41,9 @@
 
     public bool MapOverflow { get; private set; }
     public bool RealOverflow { get; private set; }
+    // Needed length over available bar width, refreshed together with the overflow flags in
+    // Render. Only read while the matching flag is set.
+    double _mapRatio, _realRatio;
     /// <summary>
     /// Default until the first Refresh or Render recomputes it from State.N.
     /// </summary>
@@ -72,6 +75,23 @@
     static void Dot(DrawingContext dc, double x, double y, double r, IBrush fill)
         => dc.DrawEllipse(fill, null, new Point(x, y), r, r);
 
+    /// <summary>
+    /// Formats how many bar widths a length needs, e.g. "×2.6". One decimal below ten, whole
+    /// numbers from there on, capped at "×999+" (which also covers infinite or NaN ratios).
+    /// </summary>
+    static string RatioLabel(double ratio)
+    {
+        if (double.IsNaN(ratio) || ratio >= 999.5) return "×999+";
+        if (ratio < 9.95)
+        {
+            double shown = Math.Round(ratio, 1, MidpointRounding.AwayFromZero);
+            // A flagged bar can overflow by barely more than half a pixel, which would round to
+            // ×1.0 and read as if it fitted.
+            return shown <= 1 ? "×1.0+" : "×" + shown.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        return "×" + Math.Round(ratio, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+    }
+
     public override void Render(DrawingContext dc)
     {
         base.Render(dc);
@@ -93,6 +113,9 @@
         // rounding.
         MapOverflow = mapPx > barW + 0.5;
         RealOverflow = realPx > barW + 0.5;
+        // barW is at least 60, so these never divide by zero.
+        _mapRatio = mapPx / barW;
+        _realRatio = realPx / barW;
         // Picked fresh each frame. DrawSegmentScale may still swap it for a finer one.
         Segment = ScaleMath.PickSegment(State.N, PxPerCm, 62);
 
@@ -162,8 +185,8 @@
 
         double endX = x + Math.Min(mapPx, barW);
         Dot(dc, x + 2, y + h / 2, 4, new SolidColorBrush(CSurface));
-        // When the map length overflows, the end marker and inline label are replaced by a red »
-        // at the right edge.
+        // When the map length overflows, the end marker and inline label are replaced by a red
+        // overflow pill at the right edge that shows how many bar widths the length needs.
         if (!MapOverflow)
         {
             Dot(dc, endX - 2, y + h / 2, 5, new SolidColorBrush(CSurface));
@@ -173,7 +196,7 @@
         }
         else
         {
-            Text(dc, "»", x + barW - 14, y + h / 2 - 9, 16, CDanger, FontWeight.Bold);
+            DrawOverflowMarker(dc, x, y, barW, h, _mapRatio);
         }
 
         return y + h;
@@ -234,12 +257,28 @@
         if (!RealOverflow)
             Dot(dc, x + fillW - 2, y + h / 2, 4, new SolidColorBrush(CSurface));
         else
-            Text(dc, "»", x + barW - 14, y + h / 2 - 9, 16, CDanger, FontWeight.Bold);
+            DrawOverflowMarker(dc, x, y, barW, h, _realRatio);
 
         Text(dc, T("ruler.sameWidth"), x + barW / 2, y + h / 2 - 7, 10.5, CInkDim,
             null, TextAlignment.Center);
 
         return y + h;
+    }
+
+    /// <summary>
+    /// Right-edge marker for an overflowing bar: a white pill outlined in red holding » and the
+    /// overflow ratio, vertically centred on a bar of height h.
+    /// </summary>
+    static void DrawOverflowMarker(DrawingContext dc, double x, double y, double barW, double h, double ratio)
+    {
+        string label = "» " + RatioLabel(ratio);
+        var ft = MakeText(label, 11, CDanger, FontWeight.Bold);
+        // Same padding idea as the equation pill, kept 4 px off the bar's own border.
+        double pillW = ft.Width + 14;
+        const double pillH = 20;
+        var pill = new Rect(x + barW - pillW - 4, y + (h - pillH) / 2, pillW, pillH);
+        RoundRect(dc, pill, 10, new SolidColorBrush(CSurface), new Pen(new SolidColorBrush(CDanger)));
+        Text(dc, label, pill.X + pillW / 2, pill.Y + 3, 11, CDanger, FontWeight.Bold, TextAlignment.Center);
     }
 
     double DrawSegmentScale(DrawingContext dc, double x, double y, double barW)
@@ -330,11 +369,22 @@
         if (MapOverflow || RealOverflow)
         {
             // 换算超范围会让比例失真 ⇒ 错误级横幅（红）
-            string msg = T(MapOverflow ? "ruler.overflowMap" : "ruler.overflowReal");
-            var rect = new Rect(x, y, barW, 30);
+            // Each overflowing bar gets its own line with its ratio, map first, so neither message
+            // is lost when both run past the edge. One line keeps the 30 px banner.
+            int lines = (MapOverflow ? 1 : 0) + (RealOverflow ? 1 : 0);
+            var rect = new Rect(x, y, barW, 12 + 18 * lines);
             RoundRect(dc, rect, 8, new SolidColorBrush(Color.Parse("#FDECEC")),
                 new Pen(new SolidColorBrush(Color.Parse("#F5C2C2"))));
-            Text(dc, "⚠  " + msg, x + 12, y + 7, 11, CDanger, FontWeight.SemiBold);
+            double ty = y + 7;
+            if (MapOverflow)
+            {
+                Text(dc, "⚠  " + T("ruler.overflowMap") + " · " + RatioLabel(_mapRatio), x + 12, ty, 11,
+                    CDanger, FontWeight.SemiBold);
+                ty += 18;
+            }
+            if (RealOverflow)
+                Text(dc, "⚠  " + T("ruler.overflowReal") + " · " + RatioLabel(_realRatio), x + 12, ty, 11,
+                    CDanger, FontWeight.SemiBold);
             // The banner replaces the hint, so the two are never drawn together.
             return;
         }
